When a shopping list is shared, the text holds only the item lines. The list's name goes along solely as the title of the share request, so someone who receives the text may not learn which list it is or whether all of it arrived.

The shared text should open with the list's name and its number of item lines, set apart from the items by an empty line. The name should also be passed as the subject. A list with a blank name should go out under the general shopping list title. Item lines and the empty-list alert stay as they are.

ShareList takes the OneList from the BindingContext of the swiped view, loops over its Items and appends one line for each: description, a dash, the quantity, a localized quantity word and a newline. That string becomes Text on a ShareTextRequest, and oneList.Description becomes Title. Nothing else about the list goes into the request.

The weak point is where the name ends up. Title belongs to the request, and as far as I know the platforms use it mainly to label the chooser the sender sees. What a messaging or notes app takes over is the text. So the recipient probably gets a bare run of items with no hint of which list they belong to, and two lists shared one after the other look like one long list.

Take a list described as "Weekend" with "Milk" at quantity 2 and "Bread" at quantity 1, and suppose the localized word is "qty". Today the text is "Milk - 2 qty" followed by "Bread - 1 qty", each with its newline, and "Weekend" is only in Title. With the heading in place the text begins with "Weekend (2)", then an empty line, then the same two item lines. The 2 counts item lines. It is not the sum of the quantities, which would be 3 here.

I want the count because it lets the reader see whether the text was cut off or partly deleted along the way. Putting it in parentheses also avoids any new wording. A closing line such as a total would need a label in every language the app supports, and the labels come from resource strings that I would have to extend elsewhere. A name and a number in parentheses read the same in any of them, so a small format constant, ShareHeadingFormat, is enough.

The heading has one trap. The branch that shows the alert depends on content being empty, which works today because a list without items never enters the loop. If I simply started content with the heading, it would never be empty again, and a list without items would be shared as a lone name with a zero. BuildShareText therefore collects the item lines first, counts them, and returns string.Empty when the count is zero. The IsNullOrEmpty check then keeps its meaning and its comment stays true, so a "Weekend" list with no items still gives the alert.

I could instead test the items in ShareList before building anything. That works too, but the rule that a heading never travels alone would then live apart from the code that writes the heading. I prefer to have the method that composes the text own that rule and let the handler go on asking one question. Counting inside the loop also means the items are walked once, and I need nothing from the collection beyond what the present foreach already relies on.

The second case to settle is a list with no usable name. A description that is null, empty or only spaces would produce a heading that starts with a space and a parenthesis, which looks broken. GetShareName handles this by falling back to the string under LoadShoppingList_ShoppingList, the key the constructor already uses for the page title. It is generic, but it is localized and tells the reader what kind of text this is. A list with a real description keeps it exactly as stored, with no trimming.

Since the name is now worked out once, I use it for Title as well. For any list with a description the title is the same value as today. For a list with a blank one it changes from blank to the general title, which is a visible difference but a sensible one, because otherwise the heading and the chooser could disagree about what is being shared. I also set Subject on the request to the same name. Mail apps are the likely place where that shows up, and today they get nothing from us to put there.

The item lines themselves stay untouched in content: same separator, same ToString on the quantity, same localized word, same order of items. I do read the localized word once before the loop, since it is the same for every line, and I gather the lines in a StringBuilder whose AppendLine ends each with the environment's newline, as the concatenation does now. That brings in System.Text. A description containing braces is safe in the heading, because it is passed to string.Format as an argument and is not part of the format.

Merging repeated items into one line with a summed quantity is tempting while I am here, but I leave it out. Two entries with the same description may well differ in variant or unit, and the text would then claim something the list does not say. Repeated items therefore stay as separate lines, and each adds one to the count, so the number always matches the lines the reader can see.

The page is opened through ShoppingListPage.ToPage in the page generator, and nothing about its constructor or its event handlers changes shape, so that route is unaffected. ShareList keeps its signature, which matters because the markup presumably binds to it by name. Both new methods are private and static, as they only need the list, and for BuildShareText also the name, handed to them. The summary at the top of the class should also describe the heading, because it now speaks only of one text line per item.

A test should pin down the composed text for the two-item "Weekend" list, including the empty line after the heading and the newline after the last item. It should also check that a list without items yields an empty string, that one item with quantity 5 gives a heading with 1, and that a description made of spaces produces the general title in the heading, the title and the subject. The methods are private, so such a test would have to reach them through the handler or wait until the text building is moved somewhere more accessible. For now a manual share to a mail app and a notes app covers the visible part.

@@ -3,14 +3,17 @@
  * BindingContext and on the logged-on user's OneLists. Each time the page appears it asks the
  * model to load the lists. Adding prompts for a name, and deleting passes the swiped OneList to
  * the model. Tapping or selecting a list awaits CheckInviteStatus on it and then pushes the item
- * page for that list. Sharing builds one text line per item and hands the text to the platform
- * share sheet.
+ * page for that list. Sharing builds a text that opens with the list's name and its number of
+ * item lines, followed by one line per item, and hands the text to the platform share sheet. The
+ * name is also passed as the title and the subject of the share request. A list with a blank name
+ * is shared under the general shopping list title.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Base;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Baskets;
 using ScanPayGo.Utils;
 using System;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShoppingListPage : ContentPage
     {
+        // Heading of a shared list: its name, then the number of item lines, as in "Weekend (2)".
+        // It holds no words, so it needs no translation.
+        private const string ShareHeadingFormat = "{0} ({1})";
+
         public ShoppingListPage()
         {
             // The title text is read from the app's resource strings by key.
@@ -63,6 +70,18 @@
             await Application.Current.MainPage.Navigation.PushAsync(Routing.PageGenerator.GetPage(Routing.PageType.ShoppingListItemPage, new object[] { AppData.UserLoggedOn.OneLists[e.ItemIndex] }));
         }
 
+        // The name a list is shared under: its description, or the general shopping list title
+        // when the description is blank.
+        private static string GetShareName(OneList oneList)
+        {
+            if (string.IsNullOrWhiteSpace(oneList.Description))
+            {
+                return Strings.AppResources.ResourceManager.GetString("LoadShoppingList_ShoppingList");
+            }
+
+            return oneList.Description;
+        }
+
         private void DeleteItem(object sender, EventArgs e)
         {
             var swipeItem = sender as SwipeItemView;
@@ -71,15 +90,10 @@
 
         private async void ShareList(object sender, EventArgs e)
         {
-            string content = string.Empty;
             // The list comes from the BindingContext of the swiped item view.
             OneList oneList = (sender as SwipeItemView).BindingContext as OneList;
-            foreach (var item in oneList.Items)
-            {
-                // For an item "Milk" with quantity 2 this adds "Milk - 2 ", then the localized
-                // quantity word and a newline.
-                content += item.ItemDescription + " - " + item.Quantity.ToString() + " " + Strings.AppResources.ResourceManager.GetString("LoadShoppingList_qty") + Environment.NewLine;
-            }
+            string listName = GetShareName(oneList);
+            string content = BuildShareText(listName, oneList);
 
             // A list with no items leaves content empty, so an alert is shown and nothing is
             // shared.
@@ -92,11 +106,38 @@
                 var shareText = new ShareTextRequest
                 {
                     Text = content,
-                    Title = oneList.Description
+                    Subject = listName,
+                    Title = listName
                 };
-                // The list's description becomes the title of the share request.
+                // The name from the heading is also the title and the subject of the share
+                // request, so all three always agree.
                 await Share.RequestAsync(shareText);
             }
+        }
+
+        // Returns the heading, an empty line and one line per item. A list with no items gives an
+        // empty string, so a heading is never shared on its own.
+        private static string BuildShareText(string listName, OneList oneList)
+        {
+            string quantityText = Strings.AppResources.ResourceManager.GetString("LoadShoppingList_qty");
+            var lines = new StringBuilder();
+            int lineCount = 0;
+            foreach (var item in oneList.Items)
+            {
+                // For an item "Milk" with quantity 2 this adds "Milk - 2 ", then the localized
+                // quantity word and a newline.
+                lines.AppendLine(item.ItemDescription + " - " + item.Quantity.ToString() + " " + quantityText);
+                lineCount++;
+            }
+
+            if (lineCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // The number counts item lines, not quantities, so it matches what the reader sees.
+            string heading = string.Format(ShareHeadingFormat, listName, lineCount);
+            return heading + Environment.NewLine + Environment.NewLine + lines.ToString();
         }
 
         async void CollectionView_SelectionChanged(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
